The craft tests only ever tilt the craft one way. The live correction test sets a counter-clockwise tilt of 20 degrees, and the failsafe test pins the craft at 80 degrees. A clockwise tilt is never held, so the counter-clockwise list's response, its failsafe timing and its recovery are untested. The short-way test also stops at two positive angles. The suite should cover both tilt directions with the same checks. It should confirm that the craft actually ends upright after correcting, and that restarting the engines brings the lift back.

The test class drives one craft standing at x -18 and reads five thruster lists as a five-digit string from Firing. The first two digits are the clockwise and counter-clockwise lists. The upright test waits 60 frames and checks the resting state as "00011". It then sets the body's rotation to 20 and expects "10011" within two frames, then waits 300 frames and checks that the craft is back near its origin. The failsafe test calls Pinned(80, 320) and expects "10000" for frames 1 to 181, lift-only "00011" for the next 120 frames, and "10000" again from frame 302. After an engine restart it expects the same wait to count from zero.

All of this exercises one direction. A positive angle is a counter-clockwise tilt, answered by the clockwise list, so the counter-clockwise list only ever appears in the short-way test. There it plays for one frame at 350 degrees. If the controller's negative branch had a different threshold, a different failsafe counter, or never reset on restart, nothing here would notice. The controller decides direction from the sign of the angle error, so the mirrored case is exactly where an asymmetry would hide.

The cheapest honest way to close the gap is to turn the direction-specific tests into xUnit theories. Each theory takes the tilt as a parameter, with one positive and one mirrored negative value. The file already uses xUnit, and [Theory] with [InlineData] is part of it, so no new import is needed. Writing separate copies of each test for the negative side would double the bodies and let the two copies drift apart. A theory keeps one set of checks and runs it both ways. Because each test gets a fresh instance and therefore a freshly loaded scene, every data row starts from the same craft at x -18 with nothing carried over.

To express "the list that answers this tilt" without repeating a ternary in every test, I want a small static helper next to Firing. It returns the first two digits expected while a tilt of a given sign is being corrected: "10" for a positive tilt and "01" for a negative one. The file's summary comment for Firing already fixes the order cw, ccw, upside-down, left lift, right lift, so this helper simply encodes the relationship the upright test's comment states: a positive angle is counter-clockwise and is met by the clockwise list. Tests then append the remaining digits, "011" while the lift pair plays and "000" in the pinned runs.

For the upright test, the data rows are 20f and -20f. The method keeps its name and all its present assertions. The resting checks before the tilt do not depend on the parameter: y at 4, "00011", and the pitch and volume formulas. The tilt line sets rotation to the parameter, and the expectation becomes Correcting(tilt) + "011". With the present lines, rotation 20 gives the expectation "10011". Under the new lines the 20f row still expects exactly "10011", and the -20f row expects "01011". No check is loosened for the existing direction.

The upright test's name promises that the craft corrects its angle, but today it only checks position after 300 frames. A craft that drifted back to x -18 while still leaning a few degrees would pass. I want to add a rotation check in the same form the upside-down test already uses. That is Assert.Equal(0, Mathf.DeltaAngle(rotation, 0), 0), which rounds to whole degrees, so it allows a residue under half a degree. I also want to assert that the firing string has returned to "00011", the same resting state the test already demands after its first 60 frames. Both hold naturally if correction finishes, and both are direction-independent.

The failsafe test becomes a theory over 80f and -80f. The correcting string is Correcting(tilt) + "000", so the 80f row keeps "10000" for frames 1 to 181 and from 302 on. The -80f row expects "01000" in the same ranges. The lift-only window "00011" is identical in both directions, since the failsafe fires only upward thrusters whatever the tilt. That is the key thing the mirrored row pins down. If the failsafe counter were only advanced on the clockwise branch, the -80f row would never reach "00011" at frame 182 and the test would fail there.

The restart half of that test also takes the tilt. After SetEngineStatus(false), two frames, and SetEngineStatus(true), Pinned(tilt, 200) must again show the correcting string for frames 1 to 180 and "00011" at frame 190. For -80 that means "01000" through frame 180. This checks that the engine restart resets the wait for the counter-clockwise side as well, not just that some shared counter happens to be reset.

The short-way test is the natural place to widen angle coverage. It becomes a theory taking the angle and the expected first two digits, and it keeps the rows 350f with "01" and 730f with "10" so both present checks stay. I add -350f, which is the same orientation as +10 and should be answered clockwise with "10", and -730f, which is the same as -10 and is answered with "01". I also add 370f, which is 10 past one full turn and should give "10". In each case the expectation agrees with Correcting applied to Mathf.DeltaAngle(0, angle): DeltaAngle(0, 350) is -10 and DeltaAngle(0, -350) is 10. I keep the expected string in the data rather than computing it through the helper. That way the test states the answer independently of the logic it is checking.

I deliberately avoid angles near 180 in the short-way rows. The upside-down list exists and the flipped craft test shows it plays when the craft is inverted. A row at 190 could legitimately fire the upside-down list alongside or instead of a turning list, and I cannot pin that without guessing the controller's threshold. Small offsets from whole turns stay well inside the plain correction regime that the existing 350 and 730 rows already exercise.

InlineData rows are written with an f suffix. The parameters are float, and typing the literals as float avoids relying on xUnit converting int arguments. The numbers are also the same type that Pinned and the body's rotation take.

The failed-thruster test ends with the engines off: "00000" and a voice with volume 0. It never checks that the engines can come back. The failsafe test shows restart resetting the wait, but it does so while the craft is pinned. Here the craft has actually fallen, first through 30 frames of total failure and then 30 frames with engines off. So after the last assertion I turn the engines back on, run two frames, and expect the lift pair in the last three digits. That mirrors the two-frame recovery the same test already demands after SetThrusterFailure(0). I also expect the loop voice's volume to be above zero again. Sound finds a busy voice at the craft's position, and the line just before already relies on that voice existing, so the lookup is the same one.

The file's opening comment describes the scene setup and Pinned. I want to add a sentence there saying that tilt-dependent tests run once per direction. A reader then knows why the theories carry mirrored rows. The comments inside the converted tests also need rewording. The upright test's comment explains which list answers which sign. The failsafe comment now says the 80 degree tilt is answered "either way" by its own correcting list. The short-way comment gains the negative and 370 rows.

Nothing here changes a method other files could call. The test method names stay as they are, Pinned, Firing and Sound keep their signatures, and the only new member is a private static helper inside the test class.

@@ -3,7 +3,8 @@
  * five thruster lists play, the pitch and volume of its loop sound, and where it ends up. Each
  * test gets a new instance, so a new Harness reloads the scene, and the craft field then finds the
  * craft standing at x -18. Pinned resets the body before every frame, so one tilt can be held
- * while the controller's timing is watched.
+ * while the controller's timing is watched. Tests whose outcome depends on the tilt run once for
+ * each direction, so the clockwise and counter-clockwise lists are held to the same checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,16 @@
 		static string Firing(PlutoThrustController c)
 		{
 			return string.Concat(new[] { c.cwThrusters, c.ccwThrusters, c.upsideDownThrusters, c.leftLiftThrusters, c.rightLiftThrusters }.Select(t => t[0].isPlaying ? "1" : "0"));
+		}
+
+		/// <summary>
+		/// The first two digits of Firing while a tilt of the given sign is corrected: a positive
+		/// angle is a counter-clockwise tilt answered by the clockwise list, a negative one is
+		/// answered by the counter-clockwise list.
+		/// </summary>
+		static string Correcting(float tilt)
+		{
+			return tilt > 0 ? "10" : "01";
 		}
 
 		static AudioSource Sound(Component c)
@@ -57,8 +68,10 @@
 			}).ToList();
 		}
 
-		[Fact]
-		public void UprightCraftHoldsItsOriginAndCorrectsItsAngle()
+		[Theory]
+		[InlineData(20f)]
+		[InlineData(-20f)]
+		public void UprightCraftHoldsItsOriginAndCorrectsItsAngle(float tilt)
 		{
 			world.Run("wait 60");
 			Assert.Equal(4, craft.transform.position.y, 3);
@@ -69,13 +82,17 @@
 			Assert.Equal(2 * 0.1962f / 5, Sound(craft).volume, 3);
 
 			// A positive angle is a counter-clockwise tilt, and the clockwise list must start
-			// within two frames while the lift pair keeps playing.
-			craft.GetComponent<Rigidbody2D>().rotation = 20;
+			// within two frames while the lift pair keeps playing; a negative angle starts the
+			// counter-clockwise list instead.
+			craft.GetComponent<Rigidbody2D>().rotation = tilt;
 			world.Run("", "");
-			Assert.Equal("10011", Firing(craft));
+			Assert.Equal(Correcting(tilt) + "011", Firing(craft));
 			world.Run("wait 300");
 			Assert.InRange(craft.transform.position.x, -18.1f, -17.9f);
 			Assert.InRange(craft.transform.position.y, 3.9f, 4.1f);
+			// By then the tilt is gone and only the lift pair is left playing, as before it.
+			Assert.Equal(0, Mathf.DeltaAngle(craft.GetComponent<Rigidbody2D>().rotation, 0), 0);
+			Assert.Equal("00011", Firing(craft));
 		}
 
 		[Fact]
@@ -110,36 +127,51 @@
 			world.Run("wait 30");
 			Assert.Equal("00000", Firing(craft));
 			Assert.Equal(0, Sound(craft).volume);
-		}
-
-		[Fact]
-		public void FailsafeFiresOnlyUpwardThrustersAfterItsWaitAndStartsOverWithTheEngines()
-		{
-			List<string> firing = Pinned(80, 320);
-			// Frame 0 is skipped; frames 1 to 181 answer the 80 degree tilt with the clockwise
-			// list only, 182 to 301 are 120 frames of lift-only failsafe, and from 302 the
-			// correction starts again.
-			Assert.All(firing.Skip(1).Take(181), f => Assert.Equal("10000", f));
+
+			// Turning the engines back on lifts the fallen craft again within two frames, and the
+			// loop sound is heard once more.
+			craft.SetEngineStatus(true);
+			world.Run("wait 2");
+			Assert.Equal("011", Firing(craft).Substring(2));
+			Assert.True(Sound(craft).volume > 0);
+		}
+
+		[Theory]
+		[InlineData(80f)]
+		[InlineData(-80f)]
+		public void FailsafeFiresOnlyUpwardThrustersAfterItsWaitAndStartsOverWithTheEngines(float tilt)
+		{
+			string correcting = Correcting(tilt) + "000";
+			List<string> firing = Pinned(tilt, 320);
+			// Frame 0 is skipped; frames 1 to 181 answer the 80 degree tilt either way with its
+			// correcting list only, 182 to 301 are 120 frames of lift-only failsafe whatever the
+			// direction, and from 302 the correction starts again.
+			Assert.All(firing.Skip(1).Take(181), f => Assert.Equal(correcting, f));
 			Assert.All(firing.Skip(182).Take(120), f => Assert.Equal("00011", f));
-			Assert.All(firing.Skip(302), f => Assert.Equal("10000", f));
+			Assert.All(firing.Skip(302), f => Assert.Equal(correcting, f));
 
 			craft.SetEngineStatus(false);
 			world.Run("wait 2");
 			craft.SetEngineStatus(true);
-			firing = Pinned(80, 200);
+			firing = Pinned(tilt, 200);
 			// After an engine restart the wait counts from zero again, so the failsafe is still
 			// off at frame 180 and on by frame 190.
-			Assert.All(firing.Skip(1).Take(180), f => Assert.Equal("10000", f));
+			Assert.All(firing.Skip(1).Take(180), f => Assert.Equal(correcting, f));
 			Assert.Equal("00011", firing[190]);
 		}
 
-		[Fact]
-		public void AngleIsCorrectedTheShortWayRound()
+		[Theory]
+		[InlineData(350f, "01")]
+		[InlineData(730f, "10")]
+		[InlineData(-350f, "10")]
+		[InlineData(-730f, "01")]
+		[InlineData(370f, "10")]
+		public void AngleIsCorrectedTheShortWayRound(float angle, string correcting)
 		{
 			// 350 is 10 short of a full turn, so counter-clockwise wins; 730 is 10 past two turns,
-			// so clockwise does.
-			Assert.StartsWith("01", Pinned(350, 2)[1]);
-			Assert.StartsWith("10", Pinned(730, 2)[1]);
+			// so clockwise does. -350 and -730 mirror them, so the other list wins each time, and
+			// 370 is 10 past one turn, so clockwise wins again.
+			Assert.StartsWith(correcting, Pinned(angle, 2)[1]);
 		}
 
 		[Fact]
